Both G2 tests prepare the network resources manager with the same four steps written out twice: set CONTENT_SERVER_URL, empty the bundle cache, compose InitScene, clear the variable again. The ten-second download wait and the scene name are repeated as literals too. Because the variable is only cleared by the line after composition, a composition that throws leaves the server address set for later tests. The setup should live in one place, clear the address however composition ends, and use one shared wait limit, with every existing check kept.

Each G2 test starts a ContentServer in a using block and then prepares the manager by hand. It sets the ServerSetting variable to an address, calls NetworkResourcesManager.ClearDownloadedBundles, yields LoadComposed("InitScene"), and then sets the variable back to null. The first test passes server.Url. The second passes server.Url + "/unknown". Apart from the address, the two sequences are the same, and the reasons for them are explained only once, in comments in the first test: the empty cache forces every bundle to download, and the address only has to be set while the scene is composed.

That duplication is more than a matter of style. The null reset sits on its own line after the yield. If LoadComposed throws, or ClearDownloadedBundles throws before it, that line never runs. CONTENT_SERVER_URL then still points at a port whose listener is closed when the using block disposes the server, and the next test in the same process composes against it. The comment claims that removing the address keeps it from reaching later tests, but that only holds on the happy path, and it has to hold in two places that could drift apart.

The other repeated values are smaller. Each test passes 10f to Until as the download limit, and the first test's comment spells it out as "ten seconds". "InitScene" appears three times: twice in the setup and once on the restart after DestroyEverything. None of these is wrong now, but a change to the wait in one test would silently leave the other with a different limit even though both wait on the same kind of download.

I plan a single instance coroutine, ComposeAgainst(string serverUrl), that sets the variable, then inside a try clears the cache and yields LoadComposed(InitScene), and in a finally sets the variable back to null. C# iterators allow yield return inside a try that has a finally, so the structure is legal. It has to be an instance method because LoadComposed and Global are probably instance members inherited from JobTest. The comments on the empty cache and on the address move onto this helper. The second comment now says that the address is removed even when composing fails, which is what the finally gives.

The finally runs when the iterator finishes normally, when an exception escapes its own MoveNext (for example from ClearDownloadedBundles or from the LoadComposed call itself), and when the enumerator is disposed. If LoadComposed returns a nested enumerator that fails later, inside the runner, the reset depends on the runner disposing the outer enumerator. Unity's test runner probably does that when it abandons a failed test, but I won't claim more than the finally itself guarantees. Even so, this covers strictly more cases than the current straight-line reset.

I considered a plain method that does only the environment and cache work and leaves the yield in each test. Then each test would still need its own reset after the yield, and the leak would remain. Another option was to reset the variable in a TearDown, but that spreads one test concern into a fixture-level hook and still lets the address stay set during the rest of the test body, which the current code deliberately avoids. Wrapping the whole composition keeps the address set for exactly as long as it is today.

Yielding the helper from a UnityTest means the runner sees an IEnumerator that in turn yields whatever LoadComposed returns. Both the play-mode coroutine machinery and the edit-mode test enumerator probably walk nested IEnumerators, and whatever LoadComposed returns is already yielded directly today. So one extra level of nesting should behave the same: the test resumes only once composition has finished.

The restart in the first test must not go through the helper. That part exists to prove the bundles come from the cache after the server is gone, and ComposeAgainst empties the cache first. It keeps a direct LoadComposed(InitScene) call, and I'll add a short comment so that nobody later tidies it into the helper and quietly makes the test pointless. The variable is already null at that point because the helper cleared it, so composing there still has no server address, as before.

For the constants, I add InitScene = "InitScene" next to ServerSetting, and DownloadTimeout = 10f with a comment that it is in seconds. Both Until calls take DownloadTimeout. The first test's comment "Up to ten seconds for the download" becomes a reference to DownloadTimeout, so it cannot go stale if the value changes. I leave the bundle and asset names ("Test", "TestPrefab", "TestScene2") alone. They are the stub content being checked, and spelling them out in the assertions reads better than indirection.

Here is a concrete run of the first test. The probe finds, say, port 54321, so server.Url is "http://localhost:54321". Today the test sets CONTENT_SERVER_URL to that string, clears the cache, composes, and sets it to null, then asserts SceneIsReady is false with progress 0 and waits up to 10f for it to become true with progress 1. With the helper, ComposeAgainst("http://localhost:54321") performs the same three steps in the same order and clears the variable in the finally. The assertions that follow are untouched, and the wait is still 10 seconds through DownloadTimeout.

For the second test, the argument becomes "http://localhost:54321/unknown". Today and afterwards the variable holds that string during composition. Every request lands under /unknown, the listener finds no file and answers 404, and the polling lambda keeps the first DownloadErrorException. The checks that its DownloadErrorMessage contains "404" and that the follow-up GetContentBundleDownloadedStatus("Test", false) returns false stay as they are, and the poll limit stays 10f.

The failure case is where the behaviour differs. Suppose LoadComposed throws synchronously during the second test. Today CONTENT_SERVER_URL stays "http://localhost:54321/unknown" after the test fails, and a later test that composes InitScene without its own server would try to download from a closed port. With the finally, the variable is null again once the exception leaves the helper, and the later test composes without an address, as it would have if this test had passed.

No names outside this class change. ContentServer, its Url, Serve and Dispose stay as they are, and nothing else in the program refers to members of this test class. Every assertion in both tests survives with the same expected values, so no check is dropped or loosened. The ten-second limit and the order of setup calls are the same.

What the tests themselves pin down after this is unchanged: progress 0 before the download, exactly 1 after it, cached status true with progress 1 after the restart, the prefab and scene coming out of the cached bundle, the asset surviving the scene opening, and a single 404 report. The refactor only makes sure both tests reach those checks through one identical, self-cleaning setup.

@@ -29,33 +29,34 @@
     {
         private const string ServerSetting = "CONTENT_SERVER_URL";
 
+        // The scene whose composition reads the server address and starts the downloads.
+        private const string InitScene = "InitScene";
+
+        // How long, in seconds, each test lets the downloads run before the wait gives up.
+        private const float DownloadTimeout = 10f;
+
         [UnityTest]
         public IEnumerator G2_bundles_download_with_progress_stay_cached_after_a_restart_and_give_an_asset_and_a_scene()
         {
             using (var server = new ContentServer())
             {
-                Environment.SetEnvironmentVariable(ServerSetting, server.Url);
-                // An empty cache makes the manager download every bundle rather than reuse files
-                // from an earlier run.
-                NetworkResourcesManager.ClearDownloadedBundles();
-                yield return LoadComposed("InitScene");
-                // The address only has to be set while the scene is composed; removing it keeps it
-                // from reaching later tests.
-                Environment.SetEnvironmentVariable(ServerSetting, null);
+                yield return ComposeAgainst(server.Url);
                 var loadSceneManager = Global<ILoadSceneManager>();
                 // Right after composition nothing is downloaded, so the scene is not ready and its
                 // progress reads 0.
                 Assert.That(loadSceneManager.SceneIsReady("TestScene2", out float progress), Is.False);
                 Assert.That(progress, Is.EqualTo(0f));
-                // Up to ten seconds for the download; progress must end at exactly 1.
-                yield return Until(() => loadSceneManager.SceneIsReady("TestScene2", out progress), 10f);
+                // Up to DownloadTimeout seconds for the download; progress must end at exactly 1.
+                yield return Until(() => loadSceneManager.SceneIsReady("TestScene2", out progress), DownloadTimeout);
                 Assert.That(progress, Is.EqualTo(1f));
             }
 
             // The server was closed when the using block ended, so everything after the restart
             // can only come from the cache.
             DestroyEverything();
-            yield return LoadComposed("InitScene");
+            // Composed directly rather than through ComposeAgainst, which would empty the cache this
+            // part reads from.
+            yield return LoadComposed(InitScene);
             var resources = Global<INetworkResourcesManager>();
             Assert.That(resources.GetContentBundleDownloadedStatus("Test", out float cached, false), Is.True);
             Assert.That(cached, Is.EqualTo(1f));
@@ -78,10 +79,7 @@
             {
                 // Every file is requested under /unknown, where the server finds nothing and
                 // answers 404.
-                Environment.SetEnvironmentVariable(ServerSetting, server.Url + "/unknown");
-                NetworkResourcesManager.ClearDownloadedBundles();
-                yield return LoadComposed("InitScene");
-                Environment.SetEnvironmentVariable(ServerSetting, null);
+                yield return ComposeAgainst(server.Url + "/unknown");
                 var resources = Global<INetworkResourcesManager>();
                 DownloadErrorException error = null;
                 // Polls the status each frame until it throws; the first exception is kept and
@@ -98,12 +96,33 @@
                     }
 
                     return error != null;
-                }, 10f);
+                }, DownloadTimeout);
 
                 Assert.That(error?.DownloadErrorMessage, Does.Contain("404"));
                 // After the error the same query returns false instead of throwing again, so the
                 // failure is reported only once.
                 Assert.That(resources.GetContentBundleDownloadedStatus("Test", false), Is.False);
+            }
+        }
+
+        /// <summary>
+        /// Composes InitScene with the content server address set to <paramref name="serverUrl"/> and
+        /// an empty bundle cache, so the manager downloads every bundle rather than reuse files from
+        /// an earlier run.
+        /// </summary>
+        private IEnumerator ComposeAgainst(string serverUrl)
+        {
+            Environment.SetEnvironmentVariable(ServerSetting, serverUrl);
+            try
+            {
+                NetworkResourcesManager.ClearDownloadedBundles();
+                yield return LoadComposed(InitScene);
+            }
+            finally
+            {
+                // The address only has to be set while the scene is composed; removing it, even
+                // when composing fails, keeps it from reaching later tests.
+                Environment.SetEnvironmentVariable(ServerSetting, null);
             }
         }
 
